The two digest reports check the wrong phrase before they build anything. BuildPlanDigest and BuildCompactDigest both test a category phrase that no section uses. They then switch to other category phrases and build every section without checking them. If one of those phrases comes back empty, the report still gets a section built from an empty category, plus a separator around it. If all of them are empty, outputBox is overwritten with a report made only of separators and blank sections.

Each digest section should appear only when its own category phrase is non-empty. Separators should sit only between the sections that actually appear. If no section qualifies, outputBox should keep its current text, the same as when the gate fails today.

Every report method in this class starts with the same gate. It sets options.Category and returns early when that phrase is empty. For most methods the gated phrase is also the category of the first section, so the gate protects at least that section.

BuildPlanDigest and BuildCompactDigest are different. They gate on phrases 26090 and 43864, and right after the lastKey search they overwrite Category with 43588, 43662, 43714 and 43792 (PlanDigest) or 43588 and 43662 (CompactDigest). The existing comment already says the value checked at the guard is not the one the first section receives. As a result, no category these two methods actually use is ever checked.

A missing translation or an empty table entry for any of those phrases passes straight into BuildReportLines as an empty category. The separator phrase 42868 is still added next to that section.

I want each digest section to check its own category, using the same `options.Category != ""` test the gate uses.

I will not move the gate down and test the later phrases there. The gate's purpose is to abandon the whole report, and skipping a whole digest because one of its four categories is missing would throw away sections that are fine.

I also will not use an approach of always adding the separator and then trimming it. I will count the sections I emit and add phrase 42868 only when at least one section already precedes the new one. That keeps the current rule that the separator sits between consecutive sections and never after the last one. It also avoids depending on what BuildReportLines returns: it might legitimately return an empty string for a valid section, so testing `text != ""` would misplace separators.

The all-empty case needs a decision. If every section in a digest is skipped, I return before touching outputBox. That mirrors the existing gate, which leaves outputBox with whatever text it already had. It also avoids overwriting a useful report with an empty one and moving the caret for nothing.

When at least one section is built, the code after the sections is unchanged. outputBox.Text is replaced, the control is focused, the caret goes to the end and ScrollToCaret runs.

Here is a PlanDigest example where phrase 43662 comes back empty and the other three do not.

Today the text is section(43588), then the separator, then BuildReportLines with an empty category for 2638/4/15, then the separator, section(43714), the separator, and section(43792).

With the new lines the text is section(43588), the separator, section(43714), the separator, and section(43792). The level and final arguments of the surviving sections are unchanged: 4 and 15 for the first, 5 and 200 for the last two.

A CompactDigest example where both 43588 and 43662 are empty: today outputBox becomes two empty-category sections joined by the separator. With the new lines the method returns and outputBox is untouched.

The row offset, the lastKey seeding and the backward search stay exactly as they are, because the new checks all come after the search. When every phrase is present, both digests pass the same arguments to BuildReportLines in the same order and join them with the same separators. The output in that common case is therefore identical.

The other seven methods also reassign Category for their later sections without checking. However, their gate does cover their first section, and the gap is much sharper in the digests, where no used category is checked at all. I am keeping this change to the two digest methods so their behaviour changes only in the empty-phrase case.

Two comments need updating, along with the summaries of both methods. One is the comment about Category and Heading being overwritten. The other is the closing comment in CompactDigest, which describes the output step as unconditional and is no longer accurate.

A test should pin down three things for each digest:
- All phrases present gives the same text as today.
- One middle phrase empty drops that section and exactly one separator.
- All used phrases empty leaves outputBox.Text unchanged.

@@ -386,9 +386,10 @@
 		}
 
 		/// <summary>
-		/// Builds four sections. Category phrase 26090 is used only for the empty-phrase guard, and
-		/// Heading starts as an empty string because both are replaced before the first section is
-		/// built.
+		/// Builds up to four sections. Category phrase 26090 is used only for the empty-phrase
+		/// guard, and Heading starts as an empty string because both are replaced before the first
+		/// section is built. A section whose own category phrase is empty is left out, and if all
+		/// four are left out outputBox is not changed.
 		/// </summary>
 		private void BuildPlanDigest()
 		{
@@ -419,33 +420,61 @@
 				_row++;
 			}
 			// Category and Heading are overwritten here, after the guard and the search. The value
-			// checked at the guard is therefore not the one the first section receives.
+			// checked at the guard is therefore not the one the first section receives, so each
+			// section checks its own category: an empty one is left out together with its
+			// separator, and phrase 42868 only goes between sections that are built.
+			int sections = 0;
+			string text = "";
 			options.Category = ConstantPool.StringTable.GetPhrase(43588);
 			options.Heading = ConstantPool.StringTable.GetPhrase(43632);
-			string text = BuildReportLines(row, table, options.Category, ConstantPool.StringTable.GetPhrase(2650), 4, options.Heading, 15);
-			text += ConstantPool.StringTable.GetPhrase(42868);
+			if (options.Category != "")
+			{
+				text += BuildReportLines(row, table, options.Category, ConstantPool.StringTable.GetPhrase(2650), 4, options.Heading, 15);
+				sections++;
+			}
 			options.Category = ConstantPool.StringTable.GetPhrase(43662);
 			options.Heading = ConstantPool.StringTable.GetPhrase(43684);
-			text += BuildReportLines(row, table, options.Category, ConstantPool.StringTable.GetPhrase(2638), 4, options.Heading, 15);
-			text += ConstantPool.StringTable.GetPhrase(42868);
+			if (options.Category != "")
+			{
+				if (sections > 0)
+					text += ConstantPool.StringTable.GetPhrase(42868);
+				text += BuildReportLines(row, table, options.Category, ConstantPool.StringTable.GetPhrase(2638), 4, options.Heading, 15);
+				sections++;
+			}
 			options.Category = ConstantPool.StringTable.GetPhrase(43714);
 			options.Heading = ConstantPool.StringTable.GetPhrase(43760);
 			// The last two sections use level 5 with final argument 200, while the first two use
 			// level 4 with final argument 15.
-			text += BuildReportLines(row, table, options.Category, ConstantPool.StringTable.GetPhrase(2722), 5, options.Heading, 200);
-			text += ConstantPool.StringTable.GetPhrase(42868);
+			if (options.Category != "")
+			{
+				if (sections > 0)
+					text += ConstantPool.StringTable.GetPhrase(42868);
+				text += BuildReportLines(row, table, options.Category, ConstantPool.StringTable.GetPhrase(2722), 5, options.Heading, 200);
+				sections++;
+			}
 			options.Category = ConstantPool.StringTable.GetPhrase(43792);
 			options.Heading = ConstantPool.StringTable.GetPhrase(43832);
-			text += BuildReportLines(row, table, options.Category, ConstantPool.StringTable.GetPhrase(2698), 5, options.Heading, 200);
-			outputBox.Text = text;
-			outputBox.Focus();
-			outputBox.Select(outputBox.TextLength, 0);
-			outputBox.ScrollToCaret();
-		}
-
-		/// <summary>
-		/// Builds two sections, gated on phrase 43864. The categories reuse phrases 43588 and 43662
-		/// from BuildPlanDigest, paired with different headings and arguments.
+			if (options.Category != "")
+			{
+				if (sections > 0)
+					text += ConstantPool.StringTable.GetPhrase(42868);
+				text += BuildReportLines(row, table, options.Category, ConstantPool.StringTable.GetPhrase(2698), 5, options.Heading, 200);
+				sections++;
+			}
+			// With no section built, outputBox keeps its text, the same as when the guard fails.
+			if (sections == 0)
+				return;
+			outputBox.Text = text;
+			outputBox.Focus();
+			outputBox.Select(outputBox.TextLength, 0);
+			outputBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Builds up to two sections, gated on phrase 43864. The categories reuse phrases 43588 and
+		/// 43662 from BuildPlanDigest, paired with different headings and arguments. A section is
+		/// built only when its own category phrase is non-empty, and if neither is, outputBox is
+		/// not changed.
 		/// </summary>
 		private void BuildCompactDigest()
 		{
@@ -477,17 +506,30 @@
 				}
 				_row++;
 			}
+			int sections = 0;
+			string text = "";
 			options.Category = ConstantPool.StringTable.GetPhrase(43588);
 			options.Heading = ConstantPool.StringTable.GetPhrase(43900);
 			// The first section passes level 2 with final argument 5, and the second passes level
-			// 2 with final argument 1.
-			string text = BuildReportLines(row, table, options.Category, ConstantPool.StringTable.GetPhrase(8700), 2, options.Heading, 5);
-			text += ConstantPool.StringTable.GetPhrase(42868);
+			// 2 with final argument 1. Each is built only when its own category is non-empty.
+			if (options.Category != "")
+			{
+				text += BuildReportLines(row, table, options.Category, ConstantPool.StringTable.GetPhrase(8700), 2, options.Heading, 5);
+				sections++;
+			}
 			options.Category = ConstantPool.StringTable.GetPhrase(43662);
 			options.Heading = ConstantPool.StringTable.GetPhrase(43918);
-			text += BuildReportLines(row, table, options.Category, ConstantPool.StringTable.GetPhrase(26302), 2, options.Heading, 1);
-			// The report replaces outputBox.Text, and the caret is then moved to the end and
-			// scrolled into view, as in the other methods.
+			if (options.Category != "")
+			{
+				if (sections > 0)
+					text += ConstantPool.StringTable.GetPhrase(42868);
+				text += BuildReportLines(row, table, options.Category, ConstantPool.StringTable.GetPhrase(26302), 2, options.Heading, 1);
+				sections++;
+			}
+			if (sections == 0)
+				return;
+			// When at least one section is built, the report replaces outputBox.Text, and the
+			// caret is then moved to the end and scrolled into view, as in the other methods.
 			outputBox.Text = text;
 			outputBox.Focus();
 			outputBox.Select(outputBox.TextLength, 0);
